Taking a node out of the cluster is all or nothing today. If a run stops partway, for example because verification fails, the only way to continue is to start again with the shutdown and repeat every removal step that has already succeeded.

A caller should be able to say which part of the deconfiguration to begin with: cluster and module, services and HTTPS, registration, firewall, verification or final cleanup. Everything from that point on then runs in the usual order. Callers that say nothing must get the full sequence exactly as now, and an unknown starting point must be refused.

Build is one long iterator. It opens with ShutdownSafekit, goes on through the module, the certificate server, the registration and the firewall, and reaches VerifyDeconfiguration near the end. The yields around those points stand under no condition, so every enumeration offers the same sequence from the top. The only influence a caller has is to stop enumerating early; there is no way to start late.

That matters because these steps change the machine. Suppose VerifyDeconfiguration fails because of something an operator can put right by hand. By then InstallModule has already run with Deconfigure set to true, and so has RegisterServices. A second run hands out both again. Whether each step tolerates being undone twice depends on its own code, which still has to be checked, but a builder that leaves no choice makes the whole retry rest on that.

The caller could skip steps itself, by counting or by testing types while it enumerates. I do not want that. The count would break as soon as a step is inserted, and skipping blindly could drop the SetLocation that a later script step relies on. The order and the location rule are known here, so the choice of starting point belongs here too.

So I group the steps into six stages: Cluster, Services, Registration, Firewall, Verification and Cleanup. The boundaries almost suggest themselves. After InstallModule, after StopCertificateServer, after RegisterServices and after VerifyDeconfiguration, the next thing yielded is a fresh SetLocation to ConfigurationScriptsPath. A stage that begins there does not depend on where an earlier stage left the runspace. Cluster is the exception: it begins with ShutdownSafekit, which comes before any location is set, just as it does today.

Verification becomes a stage of its own even though it holds a single step. The comment on it says that it runs after all removal steps and before the services are stopped, so it is a natural place to stop and come back to. It takes the log, a module name and a path, and no runspace, so it needs no SetLocation in front. Keeping it apart from Cleanup also means that a run which broke during cleanup can go on without verifying again at a moment when services may already be down.

I considered a set of flags, one per step, so that any combination could be left out. That allows far more than is needed and invites sequences nobody has thought through, such as cleaning up with the module still installed while believing the removal was complete. A single starting point keeps the fixed order: everything after it always follows, and only a prefix can be missing.

The stage type is an enum nested in the builder, because it means nothing apart from this sequence and because nesting keeps it clear of other names in the namespace. The property FirstStage defaults to Cluster. The existing caller constructs the builder with a runspace and a logger; the constructor does not change, and code that never mentions FirstStage gets the full run.

Build itself shrinks to a loop that walks from FirstStage up to Cleanup and yields whatever the method for each stage yields. It relies on the enum values being in running order, so I state that next to the enum. Wrapping each group in an if inside the old body would also work, but it would indent nearly everything and leave one very long method. Separate stage methods let the step code stay as it is.

Laziness has to survive. The comment at the top says that a step is created, and its properties are read, only as the caller enumerates. Build stays an iterator and each stage method is an iterator as well, so asking for a stage creates no steps until they are pulled. FirstStage is read once, when enumeration starts, which fits the existing rule that all properties are set before that.

With the default, the value is Cluster, so the first step is ShutdownSafekit and the second is SetLocation, the same as under the present lines. With FirstStage set to Verification, the first step is VerifyDeconfiguration and the next is the SetLocation that opens Cleanup; after Cleanup the loop condition is false and the sequence ends. Today the same retry would begin with ShutdownSafekit and go through InstallModule before getting anywhere near verification.

An undefined value needs care, since an enum can hold any integer. With an ordinary for loop bounded by Cleanup, a value of 99 would give an empty sequence, and a deconfiguration that does nothing would look like one that succeeded. I therefore test the bound after the body: the chosen stage is always looked up once, and the lookup throws ArgumentOutOfRangeException for anything it does not know. A value of -1 is refused the same way. Because Build is lazy, the exception appears on the first move of the enumerator, before any step has been handed out.

The builder does not remember how far an earlier run got, and I do not want it to. Storing progress would mean a new file or setting on the node, and the builder only creates steps; it does not see whether they succeed. Which stage to resume from is probably best decided by whatever executes the steps. Starting late also leaves out the shutdown, so a caller who has started the cluster software again in the meantime should begin with Cluster.

The comment at the top needs to grow. It describes the sequence as a whole, and a reader who adds a step now has to know that it goes into one of the stage methods. It also has to say that a stage using the runspace sets the location before its first such step. Without that rule written down, someone could later tidy away a seemingly redundant SetLocation at a boundary and break only the resumed runs, which are the rarer ones.

Tests should pin the list of step types for the default, in order, so that the grouping cannot disturb the full run. For each later stage, the result should equal the tail of that full list, which also proves that no step is lost or doubled at a boundary. Every stage apart from Cluster and Verification should start with SetLocation. Finally, 99 and -1 should throw on the first MoveNext, while calling Build alone should not.

@@ -6,7 +6,13 @@
  * SetLocation step to ConfigurationScriptsPath. Build is an iterator, so each step is created, and
  * its properties are read, only as the caller enumerates. All properties must therefore be set
  * before enumeration starts.
+ *
+ * The steps are grouped into stages. FirstStage picks the stage to begin with, so a run that was
+ * interrupted can be taken up again without repeating the stages before it. A stage that uses the
+ * runspace sets the location itself before its first runspace step, and must keep doing so. A new
+ * step belongs in one of the stage methods, not in Build.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation.Runspaces;
@@ -22,6 +28,28 @@
         public string ServerConfiguratorPath { get; set; }
         public string ServerConfigPath { get; set; }
         public string IdpAddress { get; set; }
+
+        // The stage Build begins with. Earlier stages are left out, later ones always follow.
+        // The default gives the whole deconfiguration.
+        public DeconfigurationStage FirstStage { get; set; } = DeconfigurationStage.Cluster;
+
+        // Listed in running order. Build counts upwards through the values, so the order matters.
+        public enum DeconfigurationStage
+        {
+            // Shutdown, cluster configuration and module.
+            Cluster,
+            // Services, HTTPS and the certificate server.
+            Services,
+            // Membership flag and registration of the services.
+            Registration,
+            // Firewall rules.
+            Firewall,
+            // Check that the removal worked.
+            Verification,
+            // Stopping services, stored password and desktop shortcut.
+            Cleanup
+        }
+
         private Runspace Runspace { get; }
         private ILog Log { get; }
 
@@ -33,6 +61,42 @@
 
         public IEnumerable<IConfigurationStep> Build()
         {
+            // The bound is tested after the body, so that an undefined FirstStage reaches
+            // BuildStage and is refused instead of giving an empty sequence.
+            var stage = FirstStage;
+            do
+            {
+                foreach (var step in BuildStage(stage))
+                {
+                    yield return step;
+                }
+            }
+            while (stage++ < DeconfigurationStage.Cleanup);
+        }
+
+        private IEnumerable<IConfigurationStep> BuildStage(DeconfigurationStage stage)
+        {
+            switch (stage)
+            {
+                case DeconfigurationStage.Cluster:
+                    return BuildClusterSteps();
+                case DeconfigurationStage.Services:
+                    return BuildServicesSteps();
+                case DeconfigurationStage.Registration:
+                    return BuildRegistrationSteps();
+                case DeconfigurationStage.Firewall:
+                    return BuildFirewallSteps();
+                case DeconfigurationStage.Verification:
+                    return BuildVerificationSteps();
+                case DeconfigurationStage.Cleanup:
+                    return BuildCleanupSteps();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown deconfiguration stage.");
+            }
+        }
+
+        private IEnumerable<IConfigurationStep> BuildClusterSteps()
+        {
             // The first step runs before any SetLocation step and takes only SafekitPath.
             yield return new ShutdownSafekit()
             {
@@ -57,6 +121,10 @@
                 ModuleName = ModuleName,
                 Deconfigure = true
             };
+        }
+
+        private IEnumerable<IConfigurationStep> BuildServicesSteps()
+        {
             yield return new SetLocation(Runspace, Log)
             {
                 Path = ConfigurationScriptsPath
@@ -80,7 +148,10 @@
             {
                 SafekitPath = SafekitPath
             };
-
+        }
+
+        private IEnumerable<IConfigurationStep> BuildRegistrationSteps()
+        {
             yield return new SetLocation(Runspace, Log)
             {
                 Path = ConfigurationScriptsPath
@@ -103,7 +174,10 @@
                 IdpAddress = IdpAddress,
                 Deconfigure = true
             };
-
+        }
+
+        private IEnumerable<IConfigurationStep> BuildFirewallSteps()
+        {
             yield return new SetLocation(Runspace, Log)
             {
                 Path = ConfigurationScriptsPath
@@ -116,12 +190,20 @@
                 PrivateSafekitBinaryFolderPath = Path.Combine(SafekitPath, "private\\bin"),
                 Deconfigure = true
             };
+        }
+
+        private IEnumerable<IConfigurationStep> BuildVerificationSteps()
+        {
             // Verification runs after all removal steps and before the services are stopped.
             yield return new VerifyDeconfiguration(Log)
             {
                 ModuleName = ModuleName,
                 SafekitPath = SafekitPath
             };
+        }
+
+        private IEnumerable<IConfigurationStep> BuildCleanupSteps()
+        {
             yield return new SetLocation(Runspace, Log)
             {
                 Path = ConfigurationScriptsPath
